The plain-text cell editor carries more code than its behaviour needs. Its keyboard type and barcode-button flag are built as changeable, notifying properties, although neither ever leaves its initial value. Loading and saving each record the reference text on their own, and both native conversions repeat the same parse call. Please simplify this so that each rule is stated once and the fixed settings read as fixed. This matters because a reader now has to check for state changes that never happen. Everything other code sees must stay the same: member names, values, save behaviour and conversions.

The editor holds text and compares it with the text last loaded or saved. That is a small job, yet the code around it suggests more moving parts than exist. I see three sources of noise: two properties that look mutable but are not, a baseline assignment written out in both LoadValue and SaveValue, and a parse call written out in both conversion methods. None of these is a bug, so the goal is a shorter class with identical results.

The properties are the most misleading part. Keyboard and ShowBarcodeButton each have a backing field, a getter and a private setter going through SetProperty, which tells a reader that the editor may switch keyboard or reveal a barcode button at some point. The class is sealed and not partial, so only its own body could call those setters, and nothing there does. Keyboard is therefore always KeyboardType.Default and ShowBarcodeButton is always false, the default of its uninitialised field.

I turn both into get-only auto-properties. Keyboard keeps its initialiser, so KeyboardType.Default is still evaluated once per instance, just as the field initialiser does today. ShowBarcodeButton needs no initialiser, and a short comment says that the settings are fixed. The compiler checks my reading: if some line did assign either property outside a constructor, it would stop building. Anything bound to these properties still finds a public getter with the same name and type, and loses no notification, because none is ever raised for them.

An expression-bodied Keyboard returning KeyboardType.Default on each read would be about as short. I prefer the auto-property because it keeps the moment of evaluation unchanged and I need not reason about what KeyboardType.Default does when read repeatedly. Deleting the properties is not an option, since views probably bind to them or share a template with other editors that do vary them.

Next is the reference text. LoadValue assigns _oldValue from Value after reading the cell, and SaveValue does the same after writing it. Both mean one thing: the current text now counts as unmodified. I give that step a name, RememberText, and call it from both. It is only one statement, so the gain is not length; it is that there is one definition of the baseline, and the comment on _oldValue can say where it is recorded.

The position of that step matters more than its form. In LoadValue it has to stay after the assignment to Value and before AutoSaveIgnoreChanges goes back to false, and in SaveValue it has to stay after SetCellText and before HasChanges is set. I keep both positions exactly. I also leave the copy reading from Value rather than from a local holding the cell text, so whatever the property holds after assignment is still what gets remembered. Merging the load and save methods further would be wrong, because suppression of auto-save belongs only to loading.

The two conversions differ only in which string they hand to Workbook.ParseCellText with Cell. I route both through a private ParseText, so the choice of parse call and cell sits in one place and the overrides show only the part that differs. Making ConvertOldValueToNative go through GetOldValue instead would need a cast from object back to string, which is worse than passing the field directly.

With that done, the remaining overrides are single expressions, and I write them as expression bodies, in line with the arrow-style accessors the properties already use. SetValueNative joins them; its remark about the cell's format and the possible auto-save is still true, so it becomes a summary above the method instead of disappearing. No override changes its signature. The class is constructed directly by a view-model factory and matched by type in a view factory, and neither its name nor its constructor is touched.

Take a cell whose text is "12.50". After LoadValue, both Value and _oldValue are "12.50" under the present lines and the new ones. If the user types "13.00", GetOldValue still gives "12.50" and GetNewValue gives "13.00", while the conversions pass those same two strings to ParseCellText with the same cell. After SaveValue the baseline is "13.00" and HasChanges is true. An empty or null text takes the same route as before too, since neither helper inspects its input.

A test should pin what callers can observe, not the helpers. With a stub workbook, it should check that loading leaves old and new text equal, that changing Value moves only the new one, that saving brings them together and sets HasChanges even for unchanged text, and that each conversion parses its own string. Two plain assertions that Keyboard is KeyboardType.Default and ShowBarcodeButton is false, both before and after a load, cover the rest. All of these should hold equally on the present code, which is the point of the exercise.

@@ -14,8 +14,8 @@
     public sealed class DefaultEditorViewModel : EditorViewModel<EditorConfig, ElementDefaults>
     {
         /// <summary>
-        /// Text as last loaded or saved; IsChanged compares it with Value, and
-        /// ConvertOldValueToNative parses it.
+        /// Text as last loaded or saved, recorded by RememberText; IsChanged compares it with
+        /// Value, and ConvertOldValueToNative parses it.
         /// </summary>
         private string _oldValue;
 
@@ -32,19 +32,10 @@
             }
         }
 
-        private KeyboardType _keyboard = KeyboardType.Default;
-        public KeyboardType Keyboard
-        {
-            get => _keyboard;
-            private set => SetProperty(ref _keyboard, value);
-        }
+        // Fixed for the plain-text editor: the default keyboard and no barcode button.
+        public KeyboardType Keyboard { get; } = KeyboardType.Default;
 
-        private bool _showBarcodeButton;
-        public bool ShowBarcodeButton
-        {
-            get => _showBarcodeButton;
-            private set => SetProperty(ref _showBarcodeButton, value);
-        }
+        public bool ShowBarcodeButton { get; }
 
         public DefaultEditorViewModel(CoreElementContext<EditorConfig, ElementDefaults> context, IXlsManager xls, SheetCell cell, string caption)
             : base(context, xls, cell, caption)
@@ -57,7 +48,7 @@
             AutoSaveIgnoreChanges = true;
 
             Value = Workbook.GetCellText(Cell);
-            _oldValue = Value;
+            RememberText();
 
             AutoSaveIgnoreChanges = false;
         }
@@ -65,37 +56,34 @@
         public override void SaveValue()
         {
             Workbook.SetCellText(Cell, Value);
-            _oldValue = Value;
+            RememberText();
 
             // Marks the workbook as modified on every save, even when the text is unchanged.
             XlsManager.HasChanges = true;
         }
 
-        public override object GetOldValue()
-        {
-            return _oldValue;
-        }
+        public override object GetOldValue() => _oldValue;
 
-        public override object GetNewValue()
-        {
-            return Value;
-        }
+        public override object GetNewValue() => Value;
 
-        public override object ConvertOldValueToNative()
-        {
-            return Workbook.ParseCellText(Cell, _oldValue);
-        }
+        public override object ConvertOldValueToNative() => ParseText(_oldValue);
 
-        public override object ConvertNewValueToNative()
-        {
-            return Workbook.ParseCellText(Cell, Value);
-        }
+        public override object ConvertNewValueToNative() => ParseText(Value);
 
-        public override void SetValueNative(object value)
-        {
-            // The native value is turned into text with the cell's format and then passes through
-            // the Value setter, so auto-save may run.
-            Value = Workbook.FormatCellText(Cell, value);
-        }
+        /// <summary>
+        /// The native value is turned into text with the cell's format and then passes through
+        /// the Value setter, so auto-save may run.
+        /// </summary>
+        public override void SetValueNative(object value) => Value = Workbook.FormatCellText(Cell, value);
+
+        /// <summary>
+        /// Makes the current text the reference that later changes are compared with.
+        /// </summary>
+        private void RememberText() => _oldValue = Value;
+
+        /// <summary>
+        /// Converts displayed text to the native value of the edited cell.
+        /// </summary>
+        private object ParseText(string text) => Workbook.ParseCellText(Cell, text);
     }
 }
